The item listing test is fed a single answer: one row that has no HSN code, on a page that still has a cursor. A reader that marked every item as needing an HSN code would pass it, and so would one that mishandled the last page. Please cover the other side of each: an item that has its code, following the cursor until none is left, and a listing where the search or cursor is left empty. An alias lookup that matches no item should also be pinned as a success with nothing in it.

The listing answer in the first test holds one row, with `"hsnSacCode":null` and `"nextCursor":"c2"`. The checks on it are that there is exactly one item, that its `NeedsHsn` is true and that the cursor comes back as `c2`. Each of those is right, but each shows one side only. `NeedsHsn` is a yes-or-no flag, and a flag only ever seen as true could just as well be a constant.

With the present lines, a `NeedsHsn` that always returned true passes, because the only row expects true. Once a second row carries `"hsnSacCode":"8507"`, the expected sequence is true, then false, and the same constant gives true, true and fails. I compare the whole sequence with `Assert.Equal` instead of keeping `Assert.Single`. That still fixes the number of rows, now two, and it also ties each flag to its position, so nothing that was checked before is given up.

I put the second row into the existing answer and not into a separate test, since the two rows are most useful side by side: same category, tracking mode, state and unit, with the code as the difference that matters to the flag. The item code and name differ as well, but only so the row reads as a different item. The id is `Guid.Empty`, which is enough for a row whose id no check looks at.

Paging needs its own test, because that first answer always offers a further page. The stub can decide by the query: a request containing `after=` gets an empty page with a null cursor, and any other gets `c2`. The first call passes no cursor, and the second passes whatever `NextCursor` the first returned. That matters more than typing `c2` into the second call by hand, since it proves that the value read from one page is the value sent for the next. The expected paths are `?limit=50&search=cell`, then the same with `&after=c2`, and the last page must be Ok, empty and without a cursor.

An empty last page is a deliberate choice. A null cursor together with no items is the barest answer a listing can get, and a screen that pages through items probably relies on the null to stop asking. If the null were turned into an empty string, `Assert.Null` would catch it.

For filters left empty, I want the query parameter to be absent, not present with no value. A small theory covers two combinations: neither search nor cursor, which should give just `?limit=50`, and a cursor without a search, which should give `?limit=50&after=c1`. Search without a cursor is already the first request of the paging test, so a third row would only repeat it. I pass both arguments by name, with null where they are empty, so the test says outright what is missing. This assumes that the reader drops null filters; the filter type probably takes nullable strings for both, and that should be confirmed when the tests are built.

The alias lookup has a similar gap around the answer with no matches. A name that nobody has recorded is an ordinary outcome of a lookup, so an OK reply with `[]` should come back with `Ok` true and an empty list. Checking only for emptiness would leave it open whether the reader calls the lookup a failure, so I check both. I keep this apart from the test that follows several matches to their items, because it concerns the outcome and not how the name is escaped.

I leave refused requests out. What the reader makes of an error body depends on the cell's error format, and guessing at that would pin something I have not established. Everything here uses the stub and the reader calls the tests already rely on, so no new helper or import is needed, and the reader itself is not touched. If one of these cases fails, it points at a real gap in the reader and not at the test set-up.

@@ -26,7 +26,9 @@
                 CellStub.Reply(HttpStatusCode.Created, $$"""{"aliasId":"{{ItemId}}"}"""),
             _ => CellStub.Reply(HttpStatusCode.OK, $$"""
                 {"items":[{"itemId":"{{ItemId}}","itemCode":"CELL-21700","categoryKey":"cell","trackingMode":"lot",
-                "state":"active","name":"21700 cell","uqcCode":"NOS","hsnSacCode":null}],"nextCursor":"c2"}
+                "state":"active","name":"21700 cell","uqcCode":"NOS","hsnSacCode":null},
+                {"itemId":"{{Guid.Empty}}","itemCode":"CELL-18650","categoryKey":"cell","trackingMode":"lot",
+                "state":"active","name":"18650 cell","uqcCode":"NOS","hsnSacCode":"8507"}],"nextCursor":"c2"}
                 """),
         });
         var reader = Reader(cell);
@@ -40,8 +42,7 @@
 
         Assert.Equal(ItemId, created.Value!.ItemId);
         Assert.True(revised.Ok && alias.Ok);
-        var row = Assert.Single(page.Value!.Items);
-        Assert.True(row.NeedsHsn);
+        Assert.Equal([true, false], page.Value!.Items.Select(item => item.NeedsHsn));
         Assert.Equal("c2", page.Value.NextCursor);
         Assert.Equal(
         [
@@ -56,6 +57,39 @@
         Assert.Contains("\"hsnSacCode\":null,", cell.Requests[1].Body);
         Assert.Contains("\"validFrom\":\"2025-05-01\",\"reason\":\"Capacity\"", cell.Requests[1].Body);
         Assert.Equal("""{"aliasText":"50E","aliasKind":"oem-model","brandId":null}""", cell.Requests[2].Body);
+    }
+
+    [Fact]
+    public async Task TheCursorOfOnePageAsksForTheNextUntilNoneIsLeft()
+    {
+        var cell = new CellStub(request => request.RequestUri!.Query.Contains("after=", StringComparison.Ordinal)
+            ? CellStub.Reply(HttpStatusCode.OK, """{"items":[],"nextCursor":null}""")
+            : CellStub.Reply(HttpStatusCode.OK, """{"items":[],"nextCursor":"c2"}"""));
+        var reader = Reader(cell);
+
+        var first = await reader.ListItemsAsync(new ItemFilter(Search: "cell", Cursor: null));
+        var last = await reader.ListItemsAsync(new ItemFilter(Search: "cell", Cursor: first.Value!.NextCursor));
+
+        Assert.True(last.Ok);
+        Assert.Empty(last.Value!.Items);
+        Assert.Null(last.Value.NextCursor);
+        Assert.Equal(
+        [
+            "/api/v1/masters/items?limit=50&search=cell",
+            "/api/v1/masters/items?limit=50&search=cell&after=c2",
+        ], cell.Requests.Select(request => request.Path));
+    }
+
+    [Theory]
+    [InlineData(null, null, "?limit=50")]
+    [InlineData(null, "c1", "?limit=50&after=c1")]
+    public async Task AFilterLeftEmptyIsLeftOutOfTheQuery(string? search, string? cursor, string query)
+    {
+        var cell = CellStub.Answering(HttpStatusCode.OK, """{"items":[],"nextCursor":null}""");
+
+        await Reader(cell).ListItemsAsync(new ItemFilter(Search: search, Cursor: cursor));
+
+        Assert.Equal($"/api/v1/masters/items{query}", cell.Single().Path);
     }
 
     [Fact]
@@ -74,6 +108,17 @@
     }
 
     [Fact]
+    public async Task ANameNoItemAnswersToFindsNothingAndIsNoFailure()
+    {
+        var cell = CellStub.Answering(HttpStatusCode.OK, "[]");
+
+        var lookup = await Reader(cell).LookupAliasAsync("50E");
+
+        Assert.True(lookup.Ok);
+        Assert.Empty(lookup.Value!);
+    }
+
+    [Fact]
     public async Task AUnitIsReadByItsUqcCodeAndShownByIt()
     {
         var cell = CellStub.Answering(HttpStatusCode.OK, """[{"uqcCode":"NOS","description":"Numbers"}]""");
